The last page of the New Task wizard shows a full text summary of the task, but that text exists only in a read-only box and is gone once the wizard closes. Someone who wants to keep a record of how a task was set up, or pass it to a colleague for review, has to select and paste it by hand. Let the user write the displayed summary to a text file of their choice from that page, with a sensible name suggested from the task. Doing so must not save the task, and a failed write should be reported.

The Task setter is where the summary comes into being: it passes the value to the base, then puts either an empty string or the result of Summary(task) into txtSummary. From there the text goes nowhere else. The box is read-only with both scroll bars, so it is made for reading, and the page gives no way to take the text along as a whole. A record of the setup is most useful at exactly this moment, when everything has been chosen and the user is about to finish.

I want a button on this page that writes the text to a file. The obvious rival is a button that copies to the clipboard. It would be smaller, but it leaves the user to open another program, paste and save, which is most of the manual work the request wants gone. A file can be filed or attached as it stands, so I go with the file.

The word on the button matters. On this page saving already means saving the task, and the class comment at the top of the file describes how that save gates the move onward. A button called Save summary next to a wizard's final step invites the belief that the task is now stored. I call it Export summary, and the handler touches neither the task's own save nor the wizard's position. The top comment gains a sentence saying that exporting leaves the task unsaved, because a later reader will have the same question.

The content written is txtSummary.Text, not a second call to Summary(task). Both would probably give the same string, but taking it from the box guarantees that the file matches what the user has just read. It also means any later change to how the summary is worded reaches the file with no further work. The first line is built with a carriage return and line feed, so the text suits a plain Windows text file already. I write it as UTF-8 with the byte order mark that Encoding.UTF8 brings, so that editors recognise non-English task names.

The suggested file name needs some care, since a task name is free text as far as this page is concerned. I build it as the name followed by " summary.txt" and replace every character that Path.GetInvalidFileNameChars returns with an underscore. For a task named Nightly, the dialog opens with "Nightly summary.txt". For one named "Daily: A/B", the raw name would hold a colon and a slash, which Windows does not accept in a file name; the new lines offer "Daily_ A_B summary.txt". Today neither task leads to any summary file at all from this page. If the name is empty, trimming the leading space leaves "summary.txt", which is still usable.

The null task is the other case to settle. The wizard form's designer code sets Task to null on this control when it creates it, so that state is normal and not an accident. Under the present setter it gives an empty box. The handler reads task.Name, and an empty file would be pointless anyway, so the setter also decides whether the button is enabled: off for null, on for a real task. The button starts out disabled as well, which covers the time before the first assignment. With that, the handler needs no check of its own.

A file dialog can change the process's current directory on some systems. The task may well hold file names that are resolved against that directory later, so I set RestoreDirectory to keep an export from having a side effect there. Cancelling the dialog simply returns. Replacing an existing file is covered by the dialog's own overwrite question, which is on by default.

Writing can fail for ordinary reasons: a full disk, a folder without write permission, a file held open elsewhere. I catch the exception around the write and show ExceptionHandler.ExceptionInfo(ex) in a message box, the same way the page treats a failed task save, with a caption that says the export failed. The user stays on the page and can pick another place.

The layout has to make room. The control is 330 by 261, and the box is 216 high. I take 29 off that height, for a 23-high button and a gap of 6, and put the button at the bottom right, ending 8 from the right edge and 6 from the bottom. Anchoring it to bottom and right keeps it in that corner when the wizard is resized. Its tab index follows the summary box.

A check should pin down that assigning null leaves the button disabled and assigning a task enables it, that the written file equals the box's text, and that a name with forbidden characters gives an acceptable suggestion. It is also worth confirming by hand that cancelling writes nothing, that a write to a forbidden folder shows the message, and that the task remains unsaved after an export until the user finishes the wizard.

@@ -3,9 +3,11 @@
  * assignment to Task rebuilds the summary from the task's searches, media selections, log,
  * notification, schedule and download settings. BeforeNext runs the task's final check and asks
  * the user to confirm when it finds problems. It then saves the task and only after that lets the
- * base class advance, so a refusal or a failed save keeps the wizard on this page.
+ * base class advance, so a refusal or a failed save keeps the wizard on this page. Export summary
+ * writes the text shown to a file the user picks; it leaves the task unsaved.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using CYLATRA.Utils;
@@ -21,6 +23,7 @@
     {
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.TextBox txtSummary;
+        private System.Windows.Forms.Button btnExportSummary;
 
         public ctrlConfirmTask()
         {
@@ -39,6 +42,7 @@
                 // The summary is rebuilt on every assignment, so it shows the task as the earlier
                 // pages left it; a null task leaves the box empty.
                 txtSummary.Text = task == null ? "" : Summary(task);
+                btnExportSummary.Enabled = task != null;
             }
         }
 
@@ -68,6 +72,40 @@
                 return false;
             }
             return base.BeforeNext();
+        }
+
+        private void btnExportSummary_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export task summary";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = SummaryFileName(task);
+                // The export must not move the current directory under the rest of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The text comes from the box, so the file holds exactly what the user sees.
+                    File.WriteAllText(dialog.FileName, txtSummary.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ExceptionHandler.ExceptionInfo(ex), "Unable to export summary");
+                }
+            }
+        }
+
+        // Suggested name for the exported file. A task name may hold characters that a file name
+        // may not; each of them becomes an underscore.
+        private static string SummaryFileName(Task task)
+        {
+            string fileName = string.Format("{0} summary.txt", task.Name).Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            return fileName;
         }
 
         private static string Summary(Task task)
@@ -122,6 +160,7 @@
         {
             this.lblInfo = new System.Windows.Forms.Label();
             this.txtSummary = new System.Windows.Forms.TextBox();
+            this.btnExportSummary = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -144,12 +183,25 @@
             this.txtSummary.Name = "txtSummary";
             this.txtSummary.ReadOnly = true;
             this.txtSummary.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtSummary.Size = new System.Drawing.Size(314, 216);
+            this.txtSummary.Size = new System.Drawing.Size(314, 187);
             this.txtSummary.TabIndex = 1;
             this.txtSummary.WordWrap = false;
             // 
+            // btnExportSummary
+            // 
+            this.btnExportSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnExportSummary.Enabled = false;
+            this.btnExportSummary.Location = new System.Drawing.Point(202, 232);
+            this.btnExportSummary.Name = "btnExportSummary";
+            this.btnExportSummary.Size = new System.Drawing.Size(120, 23);
+            this.btnExportSummary.TabIndex = 2;
+            this.btnExportSummary.Text = "Export summary...";
+            this.btnExportSummary.UseVisualStyleBackColor = true;
+            this.btnExportSummary.Click += new System.EventHandler(this.btnExportSummary_Click);
+            // 
             // ctrlConfirmTask
             // 
+            this.Controls.Add(this.btnExportSummary);
             this.Controls.Add(this.txtSummary);
             this.Controls.Add(this.lblInfo);
             this.Name = "ctrlConfirmTask";
